The "My Health" screen builds all seven of its pages every time its pager is set up, even when only four tabs are shown. The visits, procedures and documents pages are then constructed and held for nothing. The four pages common to both tab sets are also listed twice with their titles, so a renamed or reordered tab has to be changed in two places and can easily drift.

Build only the pages that are actually shown, and state each page and its title once. Both tab sets must keep their current tabs, titles and order.

The screen shows one of two tab sets, chosen by Constants.IsNavigatedFromMyHealthTab. When it is true there are seven tabs, and when it is false there are four. The choice is made in SetupViewPager, but by then the work is already done: its first statement calls InitialFragment, which constructs all seven page fragments regardless of the flag. The existing comment admits as much, saying the other three fragments are still created.

The cause is the split between creating and adding. InitialFragment fills seven fields without knowing which tab set is wanted, and SetupViewPager later picks from those fields. The fields exist only to carry the fragments from one method to the next. They carry no access modifier, so they are private to the class, and nothing outside it can depend on them by name.

Holding them in fields has a second cost. The three unused pages, visits, procedures and documents, stay referenced by this fragment after the pager is set up, each having been given the ViewModel. Nothing displays them. Constructing a page is probably cheap by itself, but it is work and memory with no purpose, and it misleads anyone reading the fields into thinking every page is in use.

The other weakness is duplication. Diagnosis, Allergies, Medications and Labs / Orders each appear in both branches with the same title text, so there are eleven addFragment calls for seven pages. If someone renames "Labs / Orders" in the first branch and misses the second, the same page carries two names depending on how the user arrives. Nothing in the code would flag that.

Looking at the two lists side by side, the short one is exactly the long one with the first, fifth and seventh entries taken out, and the relative order is the same. That means one sequence can describe both. I walk through the seven pages in tab order, create each fragment right in its addFragment call, and put the three optional ones behind the flag. The four common pages are then unconditional and written once.

I consider keeping InitialFragment and making it conditional. That removes the wasted construction, but the flag would then be tested in two methods that have to agree, and if they ever disagree a null field goes into the adapter. Creating the fragment where it is added makes that mismatch impossible, because a page that is skipped has no variable left to misuse.

I also consider a table of page descriptions, with a title, a condition and a factory for each, looped over to fill the adapter. It would need a small helper type and delegates to describe seven fixed pages and a single condition. Three plain if blocks say the same thing with less to read, and the calls to addFragment keep passing the concrete fragment types and string titles they pass today.

Take the flag as false. Under the present code seven constructors run, four addFragment calls follow, and the tabs read Diagnosis, Allergies, Medications, Labs / Orders. Under the new code four constructors run, each inside its own addFragment call, and the tabs read exactly the same. The visits, procedures and documents fragments never come into existence.

Take the flag as true. Today seven fragments are built and seven added, from "Visits / Encounters" through "Procedures / Surgeries" in fifth place to "Documents" at the end. The new code also builds and adds seven, in that same order with the same titles. I read the flag once into a local, showAllPages, so the three checks within a single set-up cannot see different values.

One ordering detail does shift: the adapter is now created before the page fragments instead of after them, and each page is added as soon as it is built. This should not matter, since the fragments receive only the ViewModel and the adapter receives only ChildFragmentManager. It is still worth checking that no page constructor has a side effect the rest of the app counts on, because in the four-tab case three of those constructors no longer run.

With the fields gone, the adapter becomes what holds the pages, which it presumably already does in order to serve them to the pager. SetupViewPager stays public with the same parameter, and it still creates a fresh adapter and fresh pages on every call. The comments need to move with the code: the summary above the fields describes InitialFragment, and the one on SetupViewPager says all seven fragments are created, and both statements would be false. The point that all pages share one ViewModel is worth keeping, so it goes into the SetupViewPager summary, and the file header gains a mention that only the chosen pages are created.

A test, or a manual check if there is no harness for this screen, should pin down both flag values. For true it should expect seven titles in the present order, and for false the four titles in the present order. It should also confirm that the page under each tab is the matching fragment type, since pairing a title with the wrong page is the mistake most easily made when rewriting a list like this. For the false case it is worth asserting that no visits, procedures or documents fragment is constructed, as that is the behaviour being gained.

@@ -2,8 +2,9 @@
  * Hosts the "My Health" screen: a tab strip over a ViewPager whose pages are child fragments for
  * visits, diagnoses, allergies, medications, procedures, labs and documents. OnViewCreated builds
  * the pager through SetupViewPager, which picks seven or four pages from
- * Constants.IsNavigatedFromMyHealthTab, then ties the tabs to it. The episode filter button on
- * MainActivity is shown while this screen is up and hidden in OnDestroyView.
+ * Constants.IsNavigatedFromMyHealthTab and creates only those, then ties the tabs to it. The
+ * episode filter button on MainActivity is shown while this screen is up and hidden in
+ * OnDestroyView.
  */
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -27,19 +28,8 @@
     [Register("dratador.mobile.droid.views.PatientHealthProfileFragment")]
     public class PatientHealthProfileFragment : MvxFragment<PatientHealthProfileViewModel>
     {
-        /// <summary>
-        /// The child page fragments below are created by InitialFragment, each given this
-        /// fragment's ViewModel so all pages share its data.
-        /// </summary>
         TabLayout tabLayout;
         ViewPager viewPager;
-        VisitsEncountersFrgament visitsEncountersFrgament;
-        PatientProblemsFragment patientProblemsFragment;
-        PatientAllergiesFragment patientAllergiesFragment;
-        PatientMedicationsFragment patientMedicationsFragment;
-        PatientProcedureFragment patientProcedureFragment;
-        PatientLabsFragment patientLabsFragment;
-        PatientDocumentFragment patientDocumentFragment;
         public MainActivity _thisActivity;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,45 +56,34 @@
             _thisActivity.epiosde_filter.Visibility = ViewStates.Visible;
         }
 
-        private void InitialFragment()
-        {
-            visitsEncountersFrgament = new VisitsEncountersFrgament(ViewModel);
-            patientProblemsFragment = new PatientProblemsFragment(ViewModel);
-            patientAllergiesFragment = new PatientAllergiesFragment(ViewModel);
-            patientMedicationsFragment = new PatientMedicationsFragment(ViewModel);
-            patientProcedureFragment = new PatientProcedureFragment(ViewModel);
-            patientLabsFragment = new PatientLabsFragment(ViewModel);
-            patientDocumentFragment = new PatientDocumentFragment(ViewModel);
-        }
-
         /// <summary>
-        /// Creates all seven page fragments, then adds a subset to a new adapter in tab order and
-        /// assigns the adapter to the pager.
+        /// Adds the pages to a new adapter in tab order and assigns the adapter to the pager. Each
+        /// page fragment is created where it is added, so only the pages shown are created, and is
+        /// given this fragment's ViewModel so all pages share its data.
         /// </summary>
         public void SetupViewPager(ViewPager viewPager)
         {
-            InitialFragment();
             // ChildFragmentManager keeps the pages nested under this fragment.
             CustomControls.PagerAdapter adapter = new CustomControls.PagerAdapter(ChildFragmentManager);
             // When true, the seven tabs run from "Visits / Encounters" to "Documents". When false,
-            // there are four tabs: Diagnosis, Allergies, Medications and Labs / Orders. The other
-            // three fragments are still created.
-            if (Constants.IsNavigatedFromMyHealthTab)
+            // the visits, procedures and documents pages are neither created nor added, which
+            // leaves four tabs: Diagnosis, Allergies, Medications and Labs / Orders.
+            bool showAllPages = Constants.IsNavigatedFromMyHealthTab;
+            if (showAllPages)
             {
-                adapter.addFragment(visitsEncountersFrgament, "Visits / Encounters");
-                adapter.addFragment(patientProblemsFragment, "Diagnosis");
-                adapter.addFragment(patientAllergiesFragment, "Allergies");
-                adapter.addFragment(patientMedicationsFragment, "Medications");
-                adapter.addFragment(patientProcedureFragment, "Procedures / Surgeries");
-                adapter.addFragment(patientLabsFragment, "Labs / Orders");
-                adapter.addFragment(patientDocumentFragment, "Documents");
+                adapter.addFragment(new VisitsEncountersFrgament(ViewModel), "Visits / Encounters");
             }
-            else
+            adapter.addFragment(new PatientProblemsFragment(ViewModel), "Diagnosis");
+            adapter.addFragment(new PatientAllergiesFragment(ViewModel), "Allergies");
+            adapter.addFragment(new PatientMedicationsFragment(ViewModel), "Medications");
+            if (showAllPages)
             {
-                adapter.addFragment(patientProblemsFragment, "Diagnosis");
-                adapter.addFragment(patientAllergiesFragment, "Allergies");
-                adapter.addFragment(patientMedicationsFragment, "Medications");
-                adapter.addFragment(patientLabsFragment, "Labs / Orders");
+                adapter.addFragment(new PatientProcedureFragment(ViewModel), "Procedures / Surgeries");
+            }
+            adapter.addFragment(new PatientLabsFragment(ViewModel), "Labs / Orders");
+            if (showAllPages)
+            {
+                adapter.addFragment(new PatientDocumentFragment(ViewModel), "Documents");
             }
             viewPager.Adapter = adapter;
         }
